The shared Unity helper tests mostly exercise the unusual branch of each helper and skip the everyday one. Nothing checks that saving over an existing JSON file replaces it, or that loading an existing file reports it was not created. Nothing checks that a small size-based log is appended to rather than rolled, that a same-day write appends to the daily log, that LeftControl counts as control on the Windows player, or that cultures other than sv-SE map correctly. The common paths need coverage too, because a regression there would go unnoticed while the edge cases still pass.

Each test in this class takes one helper down its least common branch. SaveLoad is checked for a missing file, a partial overlay, a deleted file and a broken file. The size-based appender is checked only when the newest file is already oversized, and the daily appender only on the first write of the day. The keyboard test never presses LeftControl. The locale test runs only sv-SE. The common cases are what the game hits on almost every call, and they are the part with no coverage: writing into a log that still has room, a second log line on the same day, a settings file that already exists.

Start with SaveLoad. The test saves settings.json with level 3 and reads it back. It then calls the out-parameter overload only on missing.json, where created comes back true. The other outcome of that overload, an existing file being read with created false, is never exercised. If the method ignored the file and always reported creation, or always returned a fresh default, every current assertion would still pass. I want a second SaveJson on settings.json with name "b" and level 7. After it, the plain LoadOrCreateJson should return "b" and 7, which shows that a save replaces the earlier contents. The out overload on the same name should then return level 7 with created false.

LoadOrGetDefaultString has the same gap. Only "none.txt", which does not exist, is checked, and it returns "fallback". A version that always returned the default would pass. Saving "stored" to note.txt and reading it back with the same "fallback" default should return "stored". I stay with LoadOrGetDefaultString for this check rather than comparing the result of SaveLoad.Load, because the test only ever passes Load's result to Assert.Null. That tells me nothing about its return type, so an equality check against a string could fail to compile.

The size-based appender is where the gap matters most. The roll test sets index 3 to 2049 KiB so that the write opens index 4. The comment there reads "Because index 3 is oversized, the write opens index 4", so a file under the limit should be appended to instead. Nothing checks that. I am adding a separate fact that writes numbered files 0 to 2 containing "old", then constructs the appender and writes "first" and "second". That is three numbered files, and the roll test keeps the newest three, so the constructor should prune nothing. All files are tiny, so there should be no roll. The expected result is: the same three names, index 0 still "old", and index 2 holding "oldfirst" plus a newline plus "second" plus a newline. The roll test shows that a written line ends with Environment.NewLine, so I build the expected text the same way.

That new fact also checks that GetFullFilename(logs) points at index 2. The logging test reads the file back through FileSizeLogFileAppender.GetFullFilename(FilePaths.LogsPath()), so that method is the path other code uses to find the current size-based log. It probably resolves the highest index in the folder. Pinning this in both the append and roll cases makes sure it follows the files instead of returning a fixed name.

In the roll test itself, I add the same GetFullFilename assertion after the first roll, expecting index 4. I also want to show that a roll is not a one-time event. I overwrite index 4 with 2049 KiB, construct a fresh appender and write "second roll". I use a new instance on purpose. The existing assertions do not show whether the appender checks the size on every write or only when it starts, and a new instance rules out any state the old one may keep. With 2, 3 and 4 on disk, the new constructor should again keep all three, and I assert index 2 still exists before the write to pin that down. The write should then open index 5 and prune index 2, leaving 3, 4 and 5, with index 5 holding only "second roll" and a newline.

One practical point on that second roll: the old appender may still hold index 4 open. The roll test already reads index 4 with File.ReadAllText right after writing through the appender, so the file is at least readable while the appender exists. I expect overwriting it to work the same way, but this still has to be checked on a platform that locks files strictly.

For the daily appender, the test writes "today" once, checks that only yesterday's and today's files remain, and checks that GetFullFilename names today's file. A second write on the same day should append. If it replaced the file, every log line but the last of the day would be lost, and no current check would notice. After writing "again", I expect names[1] to contain "today" plus a newline plus "again" plus a newline. Yesterday's file in names[0] should still read "old", and the folder should still hold exactly two files. The second write must not prune yesterday's log or create a third file.

The keyboard test switches to WindowsPlayer and asserts ControlActive is false with only Shift and Escape held. It then shows on OSXPlayer that LeftCommand counts as control. So control is confirmed for the Mac key, but no test shows that control is ever true on Windows. A branch for the Mac key that replaced the Windows check instead of adding to it would pass. On WindowsPlayer I press LeftControl, expect ControlActive true, release it and expect false again. That release happens before the switch to OSXPlayer, so the LeftCommand assertion that follows still tests only LeftCommand. The finally block releases every key this test presses, so I add LeftControl to it. If an assertion fails while LeftControl is held, it must not leak into other tests.

For locales, the test sets CurrentCulture to sv-SE and checks "SE" and "sv_SE". With one culture, a hardcoded country, or a locale built from something other than the language and region, could slip through. Turning the fact into a theory with sv-SE, en-US and de-AT keeps the original case as the first row and adds two cultures whose language and region differ in both parts. For example, en-US should give "US" from Get2LetterCountryCode, "en_US" from GetLocale and "US" as info.countryCode. de-AT should give "AT", "de_AT" and "AT". Under the current code only the Swedish row runs. Under the theory all three run, and the device assertions that do not depend on culture run once per row, which does no harm.

The method name stays the same. Only its attribute changes and it gains parameters, and xunit discovers theories by attribute, so nothing else refers to it. I keep the comment explaining the underscore join and reword it to cover all rows, using sv-SE as the example. The device id, manufacturer, model, platform and build assertions are unchanged.

I rule out a few other ideas. I could test a foreign file in the daily folder, or an empty size-based folder, but these lines do not say what either case should produce, so any expected value would be a guess. I also leave the logging test alone. It already compares the filtered category with the allowed one, and SPLogger is only ever called there through Init and LogDebug.

Every new expectation follows from behaviour the existing assertions already show: three numbered files are kept, an oversized newest file rolls, lines end with a newline, GetFullFilename names the current file, and the two Unity modifier keys exist. No existing assertion is removed or loosened. The SaveLoad additions sit between existing statements without changing what those statements see, except that settings.json now holds level 7, and nothing after them reads that file.

@@ -50,9 +50,19 @@
             Assert.True(File.Exists(Path.Combine(TestDevice.FilesPath, "settings.json")));
             Assert.Equal(3, SaveLoad.LoadOrCreateJson<Settings>("settings.json").level);
 
+            // Saving again over an existing name replaces the earlier contents.
+            SaveLoad.SaveJson("settings.json", new Settings { name = "b", level = 7 });
+            var replaced = SaveLoad.LoadOrCreateJson<Settings>("settings.json");
+            Assert.Equal("b", replaced.name);
+            Assert.Equal(7, replaced.level);
+
             bool created;
             Assert.Equal(1, SaveLoad.LoadOrCreateJson<Settings>("missing.json", out created).level);
             Assert.True(created);
+            // An existing file is read rather than created, so created comes back false and the
+            // saved level is returned instead of the default.
+            Assert.Equal(7, SaveLoad.LoadOrCreateJson<Settings>("settings.json", out created).level);
+            Assert.False(created);
 
             // LoadJson with ref overlays the saved JSON onto an existing object: name, absent from
             // the file, stays "kept", while level is overwritten from 9 to 5.
@@ -63,6 +73,9 @@
             Assert.Equal(5, filled.level);
 
             Assert.Equal("fallback", SaveLoad.LoadOrGetDefaultString("none.txt", "fallback"));
+            // When the file exists, its text wins over the default.
+            SaveLoad.SaveString("note.txt", "stored");
+            Assert.Equal("stored", SaveLoad.LoadOrGetDefaultString("note.txt", "fallback"));
             // Delete returns true only when a file was actually removed, so the second call on the
             // same name gives false, and Load of the deleted file gives null.
             Assert.True(SaveLoad.Delete("partial.json"));
@@ -137,6 +150,39 @@
             var names = Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(new[] { "thorlog000000000002.log", "thorlog000000000003.log", "thorlog000000000004.log" }, names);
             Assert.Equal("after roll" + Environment.NewLine, File.ReadAllText(Path.Combine(logs, "thorlog000000000004.log")));
+            Assert.Equal(FileSizeLogFileAppender.GetFullFilename(logs), Path.Combine(logs, "thorlog000000000004.log"));
+
+            // A fresh appender finds 2, 3 and 4 within the kept count, so its constructor prunes
+            // nothing. Index 4 is now oversized, so the next write opens 5 and index 2 goes.
+            File.WriteAllBytes(Path.Combine(logs, "thorlog000000000004.log"), new byte[2049 * 1024]);
+            var next = new FileSizeLogFileAppender();
+            Assert.True(File.Exists(Path.Combine(logs, "thorlog000000000002.log")));
+            next.WriteToLogFile("second roll");
+            names = Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "thorlog000000000003.log", "thorlog000000000004.log", "thorlog000000000005.log" }, names);
+            Assert.Equal("second roll" + Environment.NewLine, File.ReadAllText(Path.Combine(logs, "thorlog000000000005.log")));
+        }
+
+        [Fact]
+        public void FileSizeAppenderAppendsToTheNewestFileWhileUnderTheLimit()
+        {
+            var logs = FilePaths.LogsPath();
+            Directory.CreateDirectory(logs);
+            // Numbered logs 0 to 2, all small and within the kept count: the constructor prunes
+            // nothing and no write rolls, so both lines land at the end of index 2.
+            for (int i = 0; i < 3; i++)
+            {
+                File.WriteAllText(Path.Combine(logs, "thorlog00000000000" + i + ".log"), "old");
+            }
+
+            var appender = new FileSizeLogFileAppender();
+            appender.WriteToLogFile("first");
+            appender.WriteToLogFile("second");
+            var names = Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "thorlog000000000000.log", "thorlog000000000001.log", "thorlog000000000002.log" }, names);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(logs, "thorlog000000000000.log")));
+            Assert.Equal("old" + "first" + Environment.NewLine + "second" + Environment.NewLine, File.ReadAllText(Path.Combine(logs, "thorlog000000000002.log")));
+            Assert.Equal(FileSizeLogFileAppender.GetFullFilename(logs), Path.Combine(logs, "thorlog000000000002.log"));
         }
 
         [Fact]
@@ -157,6 +203,13 @@
             // Names sort ascending, so names[1] is today's file, which GetFullFilename must point
             // at.
             Assert.Equal(LogFileAppender.GetFullFilename(logs), Path.Combine(logs, names[1]));
+
+            // A second write on the same day appends to today's file instead of replacing it, and
+            // yesterday's file keeps its old content.
+            appender.WriteToLogFile("again");
+            Assert.Equal("today" + Environment.NewLine + "again" + Environment.NewLine, File.ReadAllText(Path.Combine(logs, names[1])));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(logs, names[0])));
+            Assert.Equal(2, Directory.GetFiles(logs).Length);
         }
 
         [Fact]
@@ -175,6 +228,12 @@
                 Application.platform = RuntimePlatform.WindowsPlayer;
                 Assert.True(KeyboardInputUtil.ShiftActive());
                 Assert.True(KeyboardInputUtil.GetKeyDown(KeyCode.LeftShift));
+                Assert.False(KeyboardInputUtil.ControlActive());
+                // On the Windows player, LeftControl counts as control while held and stops
+                // counting once released.
+                Input.Press(KeyCode.LeftControl);
+                Assert.True(KeyboardInputUtil.ControlActive());
+                Input.Release(KeyCode.LeftControl);
                 Assert.False(KeyboardInputUtil.ControlActive());
 
                 // On the Mac player, LeftCommand counts as control.
@@ -199,27 +258,32 @@
                 Input.Release(KeyCode.LeftShift);
                 Input.Release(KeyCode.Escape);
                 Input.Release(KeyCode.LeftCommand);
+                Input.Release(KeyCode.LeftControl);
                 Engine.RunFrame();
             }
         }
 
-        [Fact]
-        public void LanguageAndDeviceDataComeFromTheDevice()
+        [Theory]
+        [InlineData("sv-SE", "SE", "sv_SE")]
+        [InlineData("en-US", "US", "en_US")]
+        [InlineData("de-AT", "AT", "de_AT")]
+        public void LanguageAndDeviceDataComeFromTheDevice(string cultureName, string countryCode, string locale)
         {
             var culture = CultureInfo.CurrentCulture;
-            // The sv-SE culture gives country code SE and locale sv_SE, joined with an underscore.
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            // Each culture gives its region as the country code, and its language and region
+            // joined with an underscore as the locale: sv-SE gives SE and sv_SE.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal("SE", LanguageHelper.Get2LetterCountryCode());
-                Assert.Equal("sv_SE", DeviceData.GetLocale());
+                Assert.Equal(countryCode, LanguageHelper.Get2LetterCountryCode());
+                Assert.Equal(locale, DeviceData.GetLocale());
 
                 var info = DeviceData.GetDeviceDataInfoForTracking("1.2.3");
                 // The device id is 16 lowercase hex characters and matches GetDeviceId, so the
                 // tracking info and direct reads agree.
                 Assert.Matches("^[0-9a-f]{16}$", info.deviceId);
                 Assert.Equal(DeviceData.GetDeviceId(), info.deviceId);
-                Assert.Equal("SE", info.countryCode);
+                Assert.Equal(countryCode, info.countryCode);
                 Assert.Equal("Stand-in", info.manufacturer);
                 Assert.Equal(SystemInfo.deviceModel, info.model);
                 Assert.Equal("Android", info.unityPlatform);
